The article subfamily seed is all or nothing. Asking for a language returns every subfamily of that language, and each one points to a family that has to be seeded too. A setup that wants only some of the families, such as Serviços without Bebidas, cannot use this seed as it stands, because the Bebidas subfamilies would refer to a family that is not there. Let a caller say which families it seeds and get only the subfamilies belonging to them, with ids, codes and order values unchanged. Asking by language alone must keep returning the full set.

GetArticleSubfamiliesByLanguage takes a language name and nothing else. When the lower-cased name is "portuguese" it hands back Portuguese.GetAll(), and for anything else it hands back an empty sequence. The caller has no say in between: it gets the whole set or nothing.

That matters because of the rule in the comment at the top: every FamilyId must equal an Id from the family seed, or the link does not resolve. The same comment says that two subfamilies belong to Bebidas and three to Serviços. If a setup seeds Serviços alone, two of the five rows point at a family that does not exist, and the database will probably refuse them on the foreign key. The caller could filter the result itself, but then the rule about matching families would be enforced away from the place that states it.

I want the choice to be expressed as family ids, since FamilyId is what each subfamily already carries. Filtering by a family name would need a second mapping from names to ids that could drift from the family seed. Another route is to split Portuguese into one iterator per family, but that ties callers to particular method names and would have to be repeated for each language added later. An overload of GetArticleSubfamiliesByLanguage that takes the ids and filters whatever the one-argument form returns leaves the language decision in a single place and works for any future language without more code.

Take "portuguese" as the input. Today the only possible answer is all five subfamilies, with Order running from 10 to 50. With the overload, passing the Serviços id 60c79f04-418c-42b8-98ac-7dae714f2ced as the only family gives three rows, with Order 30, 40 and 50. Passing both family ids gives the same five rows in the same sequence. For a language such as "english" the result is empty whichever ids are passed, exactly as the one-argument form already behaves.

I keep Order as it is instead of renumbering the narrowed set. These rows feed the entity configuration's HasData call, where seed values are compared between model versions, so a subfamily whose Order depended on which other families were chosen would look like a changed row as soon as a family was added. The cost is that a narrowed seed may start above 10. The summary on GetAll describes the numbering, so that is where I say it.

The edge cases fall out of a plain membership test. An empty list of families yields no subfamilies, which is right when no family is seeded. A repeated id does not duplicate rows, because I walk the subfamilies and ask whether each one is wanted, not the other way round. An id that matches nothing is ignored rather than rejected, since a family without subfamilies is perfectly legitimate. I copy the ids into an array when the method is called, so a lazy sequence is read once and later changes to the caller's list have no effect. The filtering itself sits in a small private iterator, so the rows are still produced only as they are enumerated.

The existing configuration passes only the language from DataBaseConfiguration.GetLanguage(), and it must go on getting the full set. A separate overload guarantees that: the one-argument signature and body stay as they are, and I only add a summary saying that the full result expects every family of the language to be seeded. The stored seed therefore does not move until someone deliberately chooses the narrower form.

Tests should pin down the Serviços-only case by id and Order, and that both families together equal the one-argument result in sequence. They should also cover an empty list of families, a repeated id, and a language without a seed. One check worth having beside them is that every FamilyId in a narrowed result is among the ids passed in, because that is the property the link depends on.

@@ -3,7 +3,8 @@
  * seed: a lower-cased "portuguese" match returns the Portuguese iterator, and any other name
  * returns an empty sequence. Each subfamily points to a family through FamilyId, which must equal
  * an Id from the family seed for the link to resolve. Two subfamilies belong to Bebidas and three
- * to Serviços.
+ * to Serviços. A caller that seeds only some of the families can pass their Ids along with the
+ * language, and then gets only the subfamilies that belong to those families.
  */
 using GardaRix.Domain.Enums;
 using GardaRix.Domain.Entities;
@@ -12,6 +13,10 @@
 {
     public static class ArticleSubfamilies
     {
+        /// <summary>
+        /// Returns every subfamily seeded for the language. All families of that language have to
+        /// be seeded as well, otherwise some of the FamilyId links do not resolve.
+        /// </summary>
         public static IEnumerable<ArticleSubfamily> GetArticleSubfamiliesByLanguage(string language)
         {
             if (language.ToLower() == "portuguese")
@@ -21,11 +26,40 @@
             return [];
         }
 
+        /// <summary>
+        /// Returns the subfamilies seeded for the language that belong to one of the given
+        /// families. Ids without any subfamily are ignored, and no ids at all give an empty
+        /// sequence.
+        /// </summary>
+        /// <param name="language">Language name, matched as in the overload without families.</param>
+        /// <param name="familyIds">Ids of the families that are seeded.</param>
+        public static IEnumerable<ArticleSubfamily> GetArticleSubfamiliesByLanguage(
+            string language,
+            IEnumerable<Guid> familyIds)
+        {
+            return KeepFamilies(GetArticleSubfamiliesByLanguage(language), [.. familyIds]);
+        }
+
+        private static IEnumerable<ArticleSubfamily> KeepFamilies(
+            IEnumerable<ArticleSubfamily> subfamilies,
+            Guid[] familyIds)
+        {
+            foreach (var subfamily in subfamilies)
+            {
+                if (Array.Exists(familyIds, id => id == subfamily.FamilyId))
+                {
+                    yield return subfamily;
+                }
+            }
+        }
+
         public static class Portuguese
         {
             /// <summary>
             /// Order runs from 10 to 50 across all five entries and continues across families
-            /// instead of starting again for each family.
+            /// instead of starting again for each family. A seed narrowed to some families keeps
+            /// these values, so that a row is the same whichever families are chosen: Serviços on
+            /// its own starts at 30.
             /// </summary>
             public static IEnumerable<ArticleSubfamily> GetAll()
             {
